Code that only wants to know whether a guard is busy, for a status display say, has to claim it to find out, and an idle guard then stays busy until someone disposes it. Let callers check the busy state without affecting the guard.

The guard answers "is someone running?" only as a side effect of claiming. Running and FRunning return the previous busy flag and mark the guard busy in the same step, and a result of false means the reader now owns the run. That suits a caller about to do the work, but not one that only wants to look. The name Running makes this easy to miss, because it reads like a plain state property.

Take an idle guard. A status check that reads Running gets false, and the guard is now busy. If the check does not know it has to call Dispose, the next real worker gets true and skips its work although nobody is running. With IsRunning the same check gets false, the guard stays idle, and the worker that then reads Running gets false and owns the run. On a guard that is already busy, both properties return true, and IsRunning writes nothing.

I add a separate property instead of making Running harmless, since callers probably rely on its claim and on the meaning of false. Asking observers to claim and then dispose is no answer either: it shuts out a real worker for that moment, and disposing after a result of true would mark another caller's run idle. The new getter takes m_Lock, so it does not read in the middle of a claim made under that lock, and it leaves the event alone, so callers blocked in WaitOne are unaffected.

The answer is a snapshot and can be out of date as soon as it is returned. Testing IsRunning and then starting work would bring back the race the guard exists to prevent, so its comment sends such callers to Running or FRunning, and Running gets a comment saying that reading it claims. A test should read IsRunning twice on a new guard and expect false both times, then expect Running to return false, IsRunning to return true, and IsRunning to return false again after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Guards a piece of work so that only one caller runs it at a time. Running or FRunning atomically
  * returns the previous busy flag and marks the guard busy. A result of false means this caller now
- * owns the run, and true means another caller is already running. The owner calls Dispose, for
+ * owns the run, and true means another caller is already running. IsRunning reads the same flag but
+ * leaves the guard as it is, so it never makes a claim. The owner calls Dispose, for
  * example through a using block, to mark the guard idle and signal the event, which releases
  * callers blocked in WaitOne.
  */
@@ -65,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Busy state without a claim: neither the flag nor the event changes. The answer is only
+        /// a snapshot, so use Running or FRunning to decide who does the work.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_Running;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reading this property claims the guard; use IsRunning to look without claiming.
+        /// </summary>
         public bool Running
         {
             get
